A screen that works from this permissions object can only ask about one action at a time. To decide whether the record actions (add, edit, delete, clone), the cove actions, the authorization actions or the reports are worth offering at all, it has to combine flags by hand, and granting or clearing such a section means one assignment per flag. Moving the object to another form also keeps every permission of the previous one. We want to ask about and set each section, or everything, in one step, and to switch form with a clean slate. Existing flags and form must behave as they do now.

The class is a holder of thirteen Boolean flags and one int called form. Its header says plainly that no logic links any of the flags, and the comments beside the cove, authorization and report fields repeat the point pair by pair. That independence is right for storage, but it means the object answers only the narrowest question, whether one named action is allowed.

A screen usually has a broader question first. Before it draws an authorization area it wants to know whether either of the two authorization actions is available, and before it opens at all it may want to know whether anything is. Today each such question is an expression that the consumer has to spell out. The longest one has thirteen terms, and a forgotten term does not fail to compile; it just gives a wrong answer for the one user who holds only that permission.

A concrete case shows it. Take an object where CancelCoveA24 is true and the other twelve flags are false. A screen that looks only at CoveA24 reads false and hides the whole cove area, although the user may cancel. With the new methods, HasAnyCoveA24 returns true for that object, HasAnyAuthorizationA24 returns false, and HasAnyA24 returns true, so the screen has the right answer without knowing which flags make up the area.

The second gap is form. Its setter stores the int and does nothing else. Suppose form is 7 with AuthorizeA24 and ReportsA24 true, and the object is then pointed at form 9 by assignment. Form reads 9, and both flags are still true, carried over from form 7. Unless the consumer clears or overwrites each flag, the second form starts with the first one's permissions. Under the new lines, ResetForForm(9) leaves form at 9 and every flag false, so HasAnyA24 returns false until something is granted again.

I do not want to make the form setter itself clear the flags. That would look tidy, but it would break any code that fills the flags first and assigns form last, which is a perfectly legal order today. Such code would end up with an object that grants nothing. So the assignment keeps its present meaning, and the clean switch is a separate operation that a caller chooses. I say so in the comment on the property, because the difference is easy to miss.

For the sections I follow the pairs that the file already singles out in its comments: CoveA24 with CancelCoveA24, AuthorizeA24 with UnauthorizeA24, and ReportGralA24 with ReportsA24. The fourth is the record section of add, edit, delete and clone, the same four the header names as its examples. Attach, calculate and find do not pair naturally with anything, so I leave them outside any section instead of inventing a grouping. They still count in the whole-object methods, and the header says where they stand.

One alternative is to replace the thirteen fields with a single bit mask, which would make section tests a matter of one constant each. It is compact, but it means rewriting the storage behind every property for no gain a caller could see, and it puts existing behaviour at risk in thirteen places. The feature only needs to read and write what is already there, so I keep the fields as they are.

I also consider read-only properties for the questions, since the class is otherwise made of properties. I prefer methods. If some code elsewhere walks the public properties to fill this object or to show it, it would suddenly meet members that have no setter or that are not permissions at all. I do not know that such code exists, but methods avoid the question, and the property list keeps meaning exactly the stored values.

The section setters take a Boolean instead of coming as separate grant and revoke methods. The same call then serves a checkbox that turns a section on and off, and there are half as many members to keep in step. Inside them I assign through the properties and not the fields, so each flag still has one write path. If a setter ever gains a side effect, the section methods pick it up without further work.

The whole-object methods are built from the section methods plus the three loose flags. HasAnyA24 asks the four sections as well as attach, calculate and find; SetAllA24 writes the same seven parts. That gives two lists of seven short entries rather than two of thirteen, and a flag added to a section later is covered automatically. ResetForForm in turn relies on SetAllA24(false), so it cannot drift away from the definition of everything.

There are a few edge cases to settle. SetAuthorizationA24(true) leaves both authorize and unauthorize true, which the existing comment already allows, so I introduce no exclusion between them. SetCoveA24(false) on an object with only one of its two flags set clears that one and leaves the other false. ResetForForm called with the form value already held still clears the flags, because the caller has asked for a clean start and not for a conditional one. Form keeps accepting any int, negatives included, and the new method adds no range check.

Some comments need mending along the way. The header can no longer say that no logic links the flags, although it stays true that no flag changes another. The report comment claims there is no link between its two flags, which stops being accurate once one method reads both. The form comment calls it the only member that is not Boolean; with void methods in the class that is wrong, and what it really means is the only stored value that is not Boolean.

For existing callers nothing changes. The properties keep their names, types and accessors, a new object still starts with every flag false and form at 0, and none of the new methods runs unless it is called. No import is needed, since the new code uses only Boolean, int and members of the class itself. Screens that combine flags by hand go on working and can move over one at a time.

A test should pin down membership above all. For each of the thirteen flags, set only that one and check that HasAnyA24 is true, that its own section answers true and that the other sections answer false; attach, calculate and find should leave all four sections false. Then each section setter should be checked to touch its own flags and no others, in both directions. Last, I would test the contrast on form: a plain assignment keeps a granted flag, while ResetForForm with the same value clears it.

@@ -1,7 +1,9 @@
 /*
  * Holds thirteen Boolean flags, one for each action named by its property, such as add, edit,
- * delete and clone, plus an int form value. No logic links any of them. A new object starts with
- * every flag false and form at 0, and each flag reads false until it is set.
+ * delete and clone, plus an int form value. No flag changes another. The Has and Set methods read
+ * or write several flags at once: the record, cove, authorization and report sections, or all
+ * thirteen. Attach, calculate and find belong to no section. A new object starts with every flag
+ * false and form at 0, and each flag reads false until it is set.
  */
 using System;
 
@@ -24,24 +26,27 @@
         private Boolean _CalculateA24;
         /// <summary>
         /// CoveA24 and CancelCoveA24 are independent, so granting one neither grants nor revokes
-        /// the other.
+        /// the other. Together they form the cove section, which SetCoveA24 writes as a whole.
         /// </summary>
         private Boolean _CoveA24;
         private Boolean _CancelCoveA24;
         /// <summary>
         /// AuthorizeA24 and UnauthorizeA24 are separate flags, and nothing stops both from being
-        /// true, or both false, at once.
+        /// true, or both false, at once. Together they form the authorization section, and
+        /// SetAuthorizationA24 gives both the same value.
         /// </summary>
         private Boolean _AuthorizeA24;
         private Boolean _UnauthorizeA24;
         private Boolean _FindA24;
         /// <summary>
-        /// ReportGralA24 and ReportsA24 are two distinct flags with no link between them.
+        /// ReportGralA24 and ReportsA24 are two distinct flags, and setting one leaves the other
+        /// alone. Together they form the report section.
         /// </summary>
         private Boolean _ReportGralA24;
         private Boolean _ReportsA24;
         /// <summary>
-        /// form is a plain int with no range check and is the only member that is not Boolean.
+        /// form is a plain int with no range check and is the only stored value that is not
+        /// Boolean.
         /// </summary>
         private int _form;
 
@@ -95,6 +100,26 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of add, edit, delete and clone is granted.
+        /// </summary>
+        public Boolean HasAnyRecordA24()
+        {
+            return _AddA24 || _EditA24 || _DeleteA24 || _CloneA24;
+        }
+
+        /// <summary>
+        /// Grants or withdraws add, edit, delete and clone together. Other flags are not touched.
+        /// </summary>
+        public void SetRecordA24(Boolean granted)
+        {
+            // The section methods write through the properties, so each flag keeps one write path.
+            AddA24 = granted;
+            EditA24 = granted;
+            DeleteA24 = granted;
+            CloneA24 = granted;
+        }
+
         public Boolean AttachA24
         {
             get { return _AttachA24; }
@@ -143,6 +168,23 @@
             }
         }
 
+        /// <summary>
+        /// True when CoveA24, CancelCoveA24 or both are granted.
+        /// </summary>
+        public Boolean HasAnyCoveA24()
+        {
+            return _CoveA24 || _CancelCoveA24;
+        }
+
+        /// <summary>
+        /// Grants or withdraws both cove flags together. Other flags are not touched.
+        /// </summary>
+        public void SetCoveA24(Boolean granted)
+        {
+            CoveA24 = granted;
+            CancelCoveA24 = granted;
+        }
+
         public Boolean AuthorizeA24
         {
             get { return _AuthorizeA24; }
@@ -167,6 +209,23 @@
             }
         }
 
+        /// <summary>
+        /// True when AuthorizeA24, UnauthorizeA24 or both are granted.
+        /// </summary>
+        public Boolean HasAnyAuthorizationA24()
+        {
+            return _AuthorizeA24 || _UnauthorizeA24;
+        }
+
+        /// <summary>
+        /// Grants or withdraws both authorization flags together. Other flags are not touched.
+        /// </summary>
+        public void SetAuthorizationA24(Boolean granted)
+        {
+            AuthorizeA24 = granted;
+            UnauthorizeA24 = granted;
+        }
+
         public Boolean FindA24
         {
             get { return _FindA24; }
@@ -203,6 +262,26 @@
             }
         }
 
+        /// <summary>
+        /// True when ReportGralA24, ReportsA24 or both are granted.
+        /// </summary>
+        public Boolean HasAnyReportA24()
+        {
+            return _ReportGralA24 || _ReportsA24;
+        }
+
+        /// <summary>
+        /// Grants or withdraws both report flags together. Other flags are not touched.
+        /// </summary>
+        public void SetReportA24(Boolean granted)
+        {
+            ReportGralA24 = granted;
+            ReportsA24 = granted;
+        }
+
+        /// <summary>
+        /// Assigning form leaves every flag as it is. ResetForForm also clears the flags.
+        /// </summary>
         public int form
         {
             get { return _form; }
@@ -215,5 +294,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when at least one of the thirteen flags is granted. The form value plays no part.
+        /// </summary>
+        public Boolean HasAnyA24()
+        {
+            return HasAnyRecordA24()
+                || _AttachA24
+                || _CalculateA24
+                || HasAnyCoveA24()
+                || HasAnyAuthorizationA24()
+                || _FindA24
+                || HasAnyReportA24();
+        }
+
+        /// <summary>
+        /// Grants or withdraws all thirteen flags together. The form value is not touched.
+        /// </summary>
+        public void SetAllA24(Boolean granted)
+        {
+            SetRecordA24(granted);
+            AttachA24 = granted;
+            CalculateA24 = granted;
+            SetCoveA24(granted);
+            SetAuthorizationA24(granted);
+            FindA24 = granted;
+            SetReportA24(granted);
+        }
+
+        /// <summary>
+        /// Points the object at a form with every flag false, so that nothing granted for the
+        /// previous form carries over.
+        /// </summary>
+        public void ResetForForm(int newForm)
+        {
+            // The flags are cleared even when newForm equals the current value.
+            SetAllA24(false);
+            form = newForm;
+        }
     }
 }
